An SPI image starts with only the OKY1 step table. Anyone who wants to put a step in a different table must first check whether that table exists and create its list by hand, or the lookup fails. We want to append a step to any table in one call, have the table appear on its first step, and learn the position the step got. Chip-specific subclasses should also be able to declare extra tables that exist, empty, from construction. OKY1 must still always be there at the start, and existing constructor calls must keep working.

Sentences is a public dictionary from StepTableType to a list of IStep, and its summary says it starts with a single OKY1 entry holding an empty list. That is convenient for OKY1 and for nothing else. The dictionary itself is the only way in, so code that fills another table has to know that the key may be absent. The class that owns the tables offers no help with its own starting state, and every caller that builds a multi-table image has to repeat the same check.

Take a fresh image and a table type T other than OKY1. Today Sentences[T].Add(step) throws KeyNotFoundException, because the indexer is read before anything has been stored under T. With the new AddStep(T, step), the list is created, the step goes in and the call returns 0; a second call for T returns 1. For OKY1 on the same fresh image, AddStep also returns 0, but it uses the list that is already there, so the dictionary still has one entry.

The simplest alternative is to pre-fill Sentences with an empty list for every StepTableType value. I don't want that, because the presence of a key is itself information: anything that walks the dictionary would suddenly meet tables nobody asked for, and that could probably reach the written output. The writer also reads its last OKY1 step directly through Sentences[StepTableType.OKY1], so that entry has to stay exactly as it is. Creating a table only when it is used or explicitly declared leaves both points alone.

The lookup that creates a missing table stays private, as FindOrCreateStepTable. If it were public, it would be tempting to use it for reading, and a mere look at a table would then add an empty entry to the image. Readers keep using Sentences with its ordinary dictionary behaviour, including the exception for an absent key. Only two paths lead to FindOrCreateStepTable: appending a step, and declaring tables at construction.

The declaration path is for chip-specific subclasses. The present constructor takes a chip series plus an optional product and version, and it has no place to say which tables a series begins with. I add a protected constructor that takes all three of those and a sequence of table types, and chains to the existing one. All four parameters are required, so a call with one, two or three arguments cannot bind to it, and a null passed for product does not become ambiguous. Adding a fourth optional parameter to the public constructor would also compile for those callers, but it would change a public signature for something only subclasses need.

Because the new constructor goes through the existing one, the property initializers have already run when its body starts. OKY1 is therefore present before any declared table is handled. A subclass that declares T, OKY1 and T again ends up with two entries, OKY1 and T, both empty: the second T and the OKY1 each find an existing list and leave it untouched. An empty sequence gives the same tables as the present constructor.

The number AddStep returns is the step's position in its own table, and I say so in the comment because steps also carry a SectionIndex, which the writer uses to look up sections. The two should not be confused. Another point is sharing: the RIFF info class takes the Sentences reference from the image, so a table created afterwards is visible there too, as long as neither side replaces the dictionary. The comment at the top claims that all collections start empty, which is already untrue for the sentence tables, so I correct it along with the summary on Sentences.

Tests should pin a few things. A fresh image has exactly one table, OKY1, with no steps. Appending twice to an absent table returns 0 and then 1 and keeps the order. Appending to OKY1 adds no key and keeps the same list instance. A small test subclass that declares a repeated table and OKY1 should start with each table once, all empty. Reading an absent table through Sentences should still throw and should not create it.

@@ -1,8 +1,10 @@
 /*
  * Shared model of an SPI image for every chip series. The base class receives an "SPI" BinFileInfo
  * for the chosen series, and this class holds the sentence tables, the lists for each kind of
- * user-defined section, and the optional XIP blob with its padding. The collections start empty
- * and can be replaced only from inside the assembly, while XIPData and XIPDataPadding can be set
+ * user-defined section, and the optional XIP blob with its padding. The section lists start empty.
+ * The sentence tables start with OKY1, and others appear when a subclass declares them or when a
+ * step is added to them. All these collections can be replaced only from inside the assembly,
+ * while XIPData and XIPDataPadding can be set
  * from outside. Subclasses choose the chip series and use DefaultValue for the version in their
  * parameterless constructors.
  */
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Starts with a single OKY1 entry holding an empty step list, so that table exists before
-        /// any step is added.
+        /// any step is added. Any other table is present only once a subclass has declared it at
+        /// construction, or a step has been put into it with <see cref="AddStep"/>.
         /// </summary>
         public Dictionary<StepTableType, List<IStep>> Sentences{ get; internal set; } = new Dictionary<StepTableType, List<IStep>>()
                                                                                         {
@@ -55,6 +58,18 @@
         }
 
         /// <summary>
+        /// Lets a subclass start with further step tables besides OKY1, each holding an empty step
+        /// list. Naming a table twice, or naming OKY1, has no further effect.
+        /// </summary>
+        protected SPIBaseBinFile(ChipSeries chipSeries, AssemblyProductAttribute product, QuanenoRiffFileInfo.QuanenoRiffFileVersion version, IEnumerable<StepTableType> stepTables) : this(chipSeries, product, version)
+        {
+            foreach (StepTableType stepTable in stepTables)
+            {
+                FindOrCreateStepTable(stepTable);
+            }
+        }
+
+        /// <summary>
         /// Has no initializer, so it is null until assigned.
         /// </summary>
         public byte[]                   XIPData { get; set; }
@@ -66,5 +81,27 @@
         /// their file version.
         /// </summary>
         protected static Version        DefaultValue = new Version(1, 50, 180227, 0);
+
+        /// <summary>
+        /// Appends a step to the given table, creating the table if it does not exist yet.
+        /// Returns the position of the step within that table.
+        /// </summary>
+        public int AddStep(StepTableType stepTable, IStep step)
+        {
+            List<IStep> steps = FindOrCreateStepTable(stepTable);
+            steps.Add(step);
+            return steps.Count - 1;
+        }
+
+        private List<IStep> FindOrCreateStepTable(StepTableType stepTable)
+        {
+            List<IStep> steps;
+            if (!Sentences.TryGetValue(stepTable, out steps))
+            {
+                steps = new List<IStep>();
+                Sentences.Add(stepTable, steps);
+            }
+            return steps;
+        }
     }
 }
